Turning on Debug for a trail draws every gizmo at once: a sphere per particle, the normal line, a target link per particle, and a tangent line at a fixed length of 100.25. On a long trail that is too cluttered to read, and the tangent lines run far past the trail. Binormals are computed but never drawn, and dead particles can't be hidden. I want inspector options for which debug parts are drawn, how long the tangent and binormal lines are, and whether dead particles are shown. The defaults must look exactly like today's debug view.

Today `OnDrawGizmos` returns early unless `Debug` is set. Otherwise it marks the target with a small sphere and draws a line along the target's up vector. It then calls `DrawDebugParticle` for every index below `TrailParticleCount`. For each particle, that method draws the normal line scaled by `InitialThickness` and a sphere sized from `EffectiveInitialThickness * particle.Thickness * 0.5f`. The sphere is blue by normalized lifetime when alive and red at 15 when dead. It also draws the tangent line scaled by a literal `100.25f` and, if a target is set, a line toward the target. None of this is optional.

`DrawDebugParticle` already takes a `sphere` parameter with a default of true, but the body never reads it, so the sphere is always drawn. The binormal is transformed into world space next to the tangent but never drawn. Both look like hooks for selective debug drawing that were never wired up, so finishing them fits what the method already started.

I'll describe the choice with one `[Flags]` enum rather than a row of separate bools. The parts are independent toggles of the same kind, and Unity shows a flags enum as a single mask field. That keeps the Misc section compact next to `Debug` and needs only one helper, `HasDebugGizmo`, to test a bit. The enum sits beside `UVMode` and `TwoTargetsFolowMode` inside the class, following how the file nests its other public types. `[Flags]` comes from `System`, which is already imported.

Its members are None, Spheres, Normals, Tangents, Binormals, TargetLinks and DeadParticles, plus a combined Default value. Default is Spheres, Normals, Tangents, TargetLinks and DeadParticles, which is exactly what the code draws today. Binormals is left out of Default because nothing draws binormals now, so an untouched trail keeps its current picture. The new `DebugGizmos` field starts at Default. `DebugTangentLength` starts at 100.25 so the tangent lines keep their current length. `DebugBinormalLength` starts at 1 and only matters once the Binormals bit is set.

Unity gives newly added serialized fields their initializer values on existing components. Trails already saved in scenes or prefabs therefore open with the Default mask and a 100.25 tangent length and draw the same as before. No stored field is renamed or retyped.

In `OnDrawGizmos`, the target marker sphere stays unconditional because it is a single small sphere that orients the rest. The line along the target's up vector is a normal, so it follows the Normals bit just like the per-particle normal lines. The loop reads the DeadParticles and Spheres bits once before iterating. It skips a particle whose `IsAlive` is false when dead particles are not wanted. It passes the Spheres bit through the existing `sphere` parameter, which the method now honours. Skipping with `continue` leaves the loop bound and indexing as they are.

Inside `DrawDebugParticle`, the normal line is wrapped in the Normals check and the sphere in the `sphere` argument. The tangent line uses `DebugTangentLength` in place of the literal, behind the Tangents check. The target link gains the TargetLinks check alongside its existing `Target.IsSet()` test. The new binormal line is drawn in cyan and the colour is reset to white straight afterwards, so later lines stay white. Without the distinct colour the binormal would be hard to tell from the tangent.

Gizmo colour is otherwise unchanged. The normal line is still drawn in whatever colour is current on entry, the warning colour is still set before the sphere, and white is still restored before the tangent line. With Spheres off, the warning colour is still assigned and then overwritten by white before any visible line, so nothing changes colour by accident.

Here is a worked example with a trail object at the origin, identity rotation and unit scale. Take a live particle at (0,0,0) with tangent (1,0,0). Today its tangent line ends at (100.25,0,0). With the new defaults it ends at the same point, since `DebugTangentLength` is 100.25. With the length set to 0.5, it ends at (0.5,0,0), inside the trail's own scale. Setting the Binormals bit with a binormal of (0,0,1) and the default length of 1 adds a cyan line to (0,0,1).

A second example is a particle whose `Lifetime` has reached 0. `IsAlive` is false, so today it gets a sphere with red 15. Under Default the DeadParticles bit is set and it is drawn the same way. With that bit cleared, the loop skips it entirely, so it has no sphere, normal, tangent or target link, while live particles next to it still draw.

Edge cases: a mask of None leaves only the target marker sphere. Setting `Debug` to false still returns before any of this. A negative tangent length just flips the line, which is harmless for a debug aid, so I won't clamp it. The early return when the buffer is null or has fewer than two particles stays as it is. The struct, the shader property IDs and `UpdateRenderingData` are untouched, so rendering is unaffected.

A test should pin down that a fresh component has `DebugGizmos == DebugGizmoParts.Default`, `DebugTangentLength == 100.25f` and `DebugBinormalLength == 1f`. It should also check that Default includes Spheres, Normals, Tangents, TargetLinks and DeadParticles but not Binormals. Gizmo drawing is hard to assert on directly, so these defaults are the practical guard that the out-of-the-box view does not change.

@@ -157,6 +157,25 @@
         public bool FollowTransform = false;
         [Space]
         public bool Debug = false;
+
+        /// <summary>
+        /// Which parts of each trail particle are drawn as gizmos while Debug is on.
+        /// <br/>- Default draws spheres, normals, tangents and target links for every particle, dead ones included.
+        /// </summary>
+        [Tooltip("Which parts of each trail particle are drawn as gizmos while Debug is on.")]
+        public DebugGizmoParts DebugGizmos = DebugGizmoParts.Default;
+
+        /// <summary>
+        /// Multiplier applied to each particle's tangent when drawing its debug line.
+        /// </summary>
+        [Tooltip("Multiplier applied to each particle's tangent when drawing its debug line.")]
+        public float DebugTangentLength = 100.25f;
+
+        /// <summary>
+        /// Multiplier applied to each particle's binormal when drawing its debug line.
+        /// </summary>
+        [Tooltip("Multiplier applied to each particle's binormal when drawing its debug line.")]
+        public float DebugBinormalLength = 1f;
 
         [HideInInspector] public bool TimelineEditorEmit;
 
@@ -470,13 +489,30 @@
 
             Vector3 tn = Target.IsSet() ? Target.transform.rotation * Vector3.up : Vector3.zero;
             Gizmos.DrawSphere(localToWorldMatrix.MultiplyPoint3x4(TargetPosition), 0.03f);
-            Gizmos.DrawLine(localToWorldMatrix.MultiplyPoint3x4(TargetPosition), localToWorldMatrix.MultiplyPoint3x4(TargetPosition + tn));
+            if (HasDebugGizmo(DebugGizmoParts.Normals))
+            {
+                Gizmos.DrawLine(localToWorldMatrix.MultiplyPoint3x4(TargetPosition), localToWorldMatrix.MultiplyPoint3x4(TargetPosition + tn));
+            }
+
+            bool drawDeadParticles = HasDebugGizmo(DebugGizmoParts.DeadParticles);
+            bool drawSpheres = HasDebugGizmo(DebugGizmoParts.Spheres);
 
             for (int i = 0; i < count; ++i)
             {
                 var particle = m_trailParticlesBuffer[i];
-                DrawDebugParticle(particle);
-            }
+                // Dead particles are skipped entirely unless they were asked for.
+                if (!drawDeadParticles && !particle.IsAlive)
+                {
+                    continue;
+                }
+
+                DrawDebugParticle(particle, drawSpheres);
+            }
+        }
+
+        private bool HasDebugGizmo(DebugGizmoParts part)
+        {
+            return (DebugGizmos & part) != 0;
         }
 
         private void DrawDebugParticle(SelvoRaParticle particle, bool sphere = true)
@@ -505,21 +541,39 @@
             particle.Normal = localToWorldMatrix.MultiplyVector(particle.Normal);
 
             //Normal Line
-            Gizmos.DrawLine(particle.Position, particle.Position + particle.Normal * InitialThickness);
+            if (HasDebugGizmo(DebugGizmoParts.Normals))
+            {
+                Gizmos.DrawLine(particle.Position, particle.Position + particle.Normal * InitialThickness);
+            }
 
             Gizmos.color = warningColor;
             var position = particle.Position;
             // The sphere diameter equals the particle's thickness multiplier times the initial
-            // thickness, for example 1.0 × 0.4 gives a radius of 0.2.
-            Gizmos.DrawSphere(position, EffectiveInitialThickness * particle.Thickness * 0.5f);
+            // thickness, for example 1.0 × 0.4 gives a radius of 0.2. It is drawn only when the
+            // caller asks for spheres.
+            if (sphere)
+            {
+                Gizmos.DrawSphere(position, EffectiveInitialThickness * particle.Thickness * 0.5f);
+            }
 
             Gizmos.color = Color.white;
 
             particle.Binormal = localToWorldMatrix.MultiplyVector(particle.Binormal);
             particle.Tangent = localToWorldMatrix.MultiplyVector(particle.Tangent);
-            Gizmos.DrawLine(particle.Position, particle.Position + particle.Tangent * 100.25f);
-
-            if (Target.IsSet())
+            if (HasDebugGizmo(DebugGizmoParts.Tangents))
+            {
+                Gizmos.DrawLine(particle.Position, particle.Position + particle.Tangent * DebugTangentLength);
+            }
+
+            if (HasDebugGizmo(DebugGizmoParts.Binormals))
+            {
+                // Binormals get their own colour so they can be told apart from tangents.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(particle.Position, particle.Position + particle.Binormal * DebugBinormalLength);
+                Gizmos.color = Color.white;
+            }
+
+            if (Target.IsSet() && HasDebugGizmo(DebugGizmoParts.TargetLinks))
             {
                 Gizmos.DrawLine(particle.Position, position + worldToLocalMatrix.MultiplyPoint3x4(Target.position));
             }
@@ -581,6 +635,25 @@
             }
         }
 
+        /// <summary>
+        /// Parts of a trail particle that can be drawn as gizmos while Debug is on.
+        /// </summary>
+        [Flags]
+        public enum DebugGizmoParts
+        {
+            None = 0,
+            Spheres = 1 << 0,
+            Normals = 1 << 1,
+            Tangents = 1 << 2,
+            Binormals = 1 << 3,
+            TargetLinks = 1 << 4,
+            /// <summary>
+            /// Also draw particles whose lifetime has run out.
+            /// </summary>
+            DeadParticles = 1 << 5,
+            Default = Spheres | Normals | Tangents | TargetLinks | DeadParticles,
+        }
+
         public enum UVMode
         {
             Default,
